When the LPR settings dialog refuses to save, the user gets a short message and nothing else. For an unreadable detection width or height, it does not even say which box is wrong. A refused save should put the user in the box at fault, ready to retype. A detection size that cannot be read should not block saving while the size option is off; the stored size should be kept instead. A refused save should also leave every stored value as it was, which is not true of the detection size settings today. Message texts and accepted ranges stay the same.

SaveClicked reads the text boxes one after another, and any failure lands in one catch that calls Notification.Error with the exception text and returns false. That is all the user gets. The three result and movement checks at least throw messages from their own keys, such as MIN_NUM_RESULT_INVALID. The detection width and height go straight through int.Parse, so the text shown is the parser's own. It says that the input is malformed or out of range, but not whether the width or the height is to blame.

The cause is that the catch only has the exception, and the exception carries no link to a control. The method itself always knows which box it is working on, because it checks them in a fixed order. So I keep that knowledge in a local called checkedInput, declared before the try so the catch can read it, and set it just before each box is examined. The catch then passes it to a small helper that focuses the box.

I considered a dedicated exception type carrying the control, or a separate try around each parse. Both are heavier: the first needs a new class and a wrapper for the int.Parse failures, and the second repeats the reporting code. New message keys for the width and height would also help, but they need entries in the string resources, and focus answers the question of which box without new text. The existing throws and their messages can therefore stay exactly as they are.

Focus brings up a case that needs its own answer. When the detection size checkbox is off, the two size boxes are probably greyed out, and a disabled control cannot take focus. Yet the present lines parse both boxes whatever the checkbox says. A user who empties the width and then switches the option off is refused over a value that is not in use, and there would be nowhere to send them. With the option off, an unreadable size therefore falls back to the stored one. A readable size is still taken as it is now, so someone who types a size and then switches the option off does not lose it.

That fallback depends on the stored size really being the stored one, and today it may not be. The method writes _enableDetectPlateSize, _detectPlateWidth and _detectPlateHeight before the other three numbers are checked. A refused attempt can therefore leave a new width in the field, and a later attempt with an empty box would fall back to that instead of the value the dialog opened with. The three short settings already go through temporaries for this reason, so I give the sizes the same treatment and assign all of them together once the last check passes.

Take the option on, a stored size of 640 by 480, and an empty width box. Now int.Parse throws on the empty text, the message appears and the method returns false, leaving the user to guess which box it means. With the new lines the same message appears and the same false comes back, but the focus moves to the width box. With the option off and the same empty box, the present lines refuse again, while the new ones save and keep 640.

For the second example, take a readable width of 800 and height of 600 with a minimum of 10 and a maximum of 5. The present lines store 800 and 600 first and then throw MAX_NUM_RESULT_INVALID, so the size properties report values from a save that never happened. With the new lines the fields still hold 640 and 480, and the maximum box gets the focus. The camera settings view reads the properties only when IsSaveClick is true, so it should not be picking up those half-stored values today.

Two details in the focus step matter. After the last check I set checkedInput back to null, because an exception from the later copying would otherwise send the user to the distance box, which is fine by then. I also move the focus after showing the notification, so that a notification window taking focus for itself is less likely to win. Selecting the text applies only when the control is a TextBoxBase; if these boxes turn out to be wrappers around one, they still get the focus but not the selection.

The size helper takes the text as a string rather than the control, so the Text read stays on the concrete box type as it is today. While the option is on it calls int.Parse, so the accepted input and the parser's messages do not change. I add no lower bound for the sizes: zero and negative numbers pass now, and deciding otherwise is a separate question.

Tests should pin down that an empty width with the option on returns false and leaves all three size properties at their constructor values, and that the same text with the option off returns true with the old width. A minimum of 10 with a maximum of 5 should return false and leave the size properties untouched even when the size boxes hold new readable numbers. A readable size with the option off should still be stored. Focus needs a shown form, so that check belongs with the tests that already open the dialog.

@@ -266,6 +266,35 @@
             settingSubGroupTitleLabel8.ForeColor = settingSubGroupTitleLabel7.ForeColor;
         }
 
+        /// <summary>
+        /// Reads one detection size. While the size option is on, unreadable text throws like
+        /// int.Parse. While it is off the boxes cannot be edited, so unreadable text keeps the
+        /// stored size instead of blocking the save.
+        /// </summary>
+        private int ParseDetectSize(string text, int storedSize)
+        {
+            if (enableDetectSizeCheckbox.Checked)
+            {
+                return int.Parse(text);
+            }
+            int size;
+            return int.TryParse(text, out size) ? size : storedSize;
+        }
+
+        /// <summary>
+        /// Puts the user in the box that stopped the save, with its text selected for retyping.
+        /// Does nothing when the failure did not come from a box.
+        /// </summary>
+        private void FocusInvalidInput(Control input)
+        {
+            if (input == null)
+            {
+                return;
+            }
+            input.Focus();
+            (input as TextBoxBase)?.SelectAll();
+        }
+
         #region "Implements IDialogContentUserControl"
 
         /// <summary>
@@ -315,39 +344,50 @@
         }
 
         /// <summary>
-        /// Any failure throws and ends up in the catch, which shows the message and returns false
-        /// so the dialog can stay open.
+        /// Any failure throws and ends up in the catch, which shows the message, focuses the box
+        /// at fault and returns false so the dialog can stay open.
         /// </summary>
         public bool SaveClicked()
         {
+            // The box being checked at the moment, so the catch knows where to send the user.
+            Control checkedInput = null;
             try
             {
-                _enableDetectPlateSize = enableDetectSizeCheckbox.Checked;
-                // int.Parse throws on empty or non-numeric text, which the catch reports like the
-                // checks below.
-                _detectPlateWidth = int.Parse(detectWidthSizeTextBox.Text);
-                _detectPlateHeight = int.Parse(detectHeightSizeTextBox.Text);
-                // The three short settings go through temporaries and reach the fields only after
-                // all three checks pass. short.TryParse also fails for text outside the short
-                // range, such as "40000".
+                // With the size option on, empty or non-numeric text throws here, which the catch
+                // reports like the checks below.
+                checkedInput = detectWidthSizeTextBox;
+                int tempDetectPlateWidth = ParseDetectSize(detectWidthSizeTextBox.Text, _detectPlateWidth);
+                checkedInput = detectHeightSizeTextBox;
+                int tempDetectPlateHeight = ParseDetectSize(detectHeightSizeTextBox.Text, _detectPlateHeight);
+                // All numbers go through temporaries and reach the fields only after every check
+                // passes. short.TryParse also fails for text outside the short range, such as
+                // "40000".
                 short tempMinNumResult = 0, tempMaxNumResult = 0, tempMinDistanceMovement = 0;
+                checkedInput = minNumResultTextBox;
                 // The upper bound is passed into the message text. With min 6 and max 40, both
                 // pass when COMMON_COST.maxAnalyzeResults is at least 40.
                 if (!short.TryParse(minNumResultTextBox.Text, out tempMinNumResult) || tempMinNumResult < 1 || tempMinNumResult > COMMON_COST.maxAnalyzeResults)
                 {
                     throw new Exception(StringResources.Find("MIN_NUM_RESULT_INVALID", COMMON_COST.maxAnalyzeResults));
                 }
+                checkedInput = maxNumResultTextBox;
                 // Checked against the parsed minimum, so min 10 with max 5 is rejected here with
                 // MAX_NUM_RESULT_INVALID.
                 if (!short.TryParse(maxNumResultTextBox.Text, out tempMaxNumResult) || tempMaxNumResult < tempMinNumResult || tempMaxNumResult > COMMON_COST.maxAnalyzeResults)
                 {
                     throw new Exception(StringResources.Find("MAX_NUM_RESULT_INVALID", COMMON_COST.maxAnalyzeResults));
                 }
+                checkedInput = minDistanceMovementTextBox;
                 // Zero is allowed; the label beside this box uses the ZERO_IS_AUTO text.
                 if (!short.TryParse(minDistanceMovementTextBox.Text, out tempMinDistanceMovement) || tempMinDistanceMovement < 0)
                 {
                     throw new Exception(StringResources.Find("MIN_DISTANCE_MOVEMENT_INVALID"));
                 }
+                // Every box is fine from here on, so a later failure must not point at one.
+                checkedInput = null;
+                _enableDetectPlateSize = enableDetectSizeCheckbox.Checked;
+                _detectPlateWidth = tempDetectPlateWidth;
+                _detectPlateHeight = tempDetectPlateHeight;
                 _minNumResult = tempMinNumResult;
                 _maxNumResult = tempMaxNumResult;
                 _minDistanceMovement = tempMinDistanceMovement;
@@ -375,6 +415,7 @@
                 // Shows the exception text, which is the localized message for the range checks or
                 // the parser's own message for int.Parse.
                 Notification.Error(ex.Message, 5000);
+                FocusInvalidInput(checkedInput);
                 return false;
             }
         }
